Saving this node's defaults writes out the node's XML, including which document it passes downstream: None, Predictions or Residuals. Loading those defaults brings back only the specifications and results, so the downstream choice is silently lost and has to be picked again on every node.

Loading defaults should also restore the saved downstream choice, including a saved None, which then replaces whatever the node has selected. Defaults whose XML records no downstream choice must leave the node's current selection alone. The saved XML format must not change, and an unrecognised name must still fail as it does today.

The gap lies between what the two default methods do. SaveDefaultForNode returns this.SaveXML(), and the header describes the node as serialized, with the downstream choice stored in XML by enum name. LoadDefaultForNode deserializes that XML into a temporary TMPCA, takes its Specifications and Results, and drops everything else. The downstream choice is therefore written, parsed back into the temporary node, and then thrown away with it. Nothing tells the user that this part of the defaults was ignored.

A concrete case shows it. Suppose the defaults were saved with Residuals chosen, so the XML carries an OutputDocumentType element with the text Residuals, and they are loaded into a node that currently stands at None. Under the present lines the temporary node's field becomes PLSPCAOutDocTypes.Residuals through Enum.Parse, but the receiving node stays at None. With the new lines the receiving node ends at Residuals, together with the saved specifications and results.

The obvious one-line answer is to copy OutputDocumentType across unconditionally, next to the two existing assignments. That handles the case above but goes wrong for XML without the element. XmlSerializer only calls a setter for an element that is present, so the temporary node would then hold whatever value it starts with, and copying that would overwrite the user's selection with something nobody saved. I want absence of the element to mean no opinion, not a reset.

So I need to tell a value that was read from one that was merely there from construction. Comparing against None does not work, because None is a legitimate saved choice: someone who deliberately saves defaults with no downstream document expects loading them to switch the output off. The value alone cannot carry the distinction, and the only place that sees the difference is the string property's setter, since that is the one the serializer calls.

I therefore keep a private boolean, m_OutputDocumentTypeRead, which starts false and turns true in the OutputDocumentTypeString setter. Being a private field, it is invisible to XmlSerializer, so the XML stays exactly as it is and defaults saved earlier remain readable. I set it after the Enum.Parse call, so it only becomes true once a name has really been turned into a value. The typed OutputDocumentType setter leaves it alone, because an assignment there says nothing about what the XML contained.

An alternative is to look for the element in the xml string before deserializing, with XmlDocument or a text search. That would parse the same input twice and put the element name in a second place, where it could drift from the XmlElement attribute. Another is a nullable property alongside the string one, but that would add a public member to the serialized surface for a purely internal question. The private flag is smaller than either and stays beside the setter that knows the answer.

The transfer itself goes into a small private method, RestoreOutputDocumentType, at the end of the downstream region. It returns early when the defaults carried no choice, and otherwise assigns through the typed OutputDocumentType property, whose setter writes the shared m_OutputDocumentForDownStream field. Keeping the rule there means LoadDefaultForNode reads as three parts being taken from the saved node, and the reason for the condition sits next to the code about downstream documents.

Take the other input: defaults without an OutputDocumentType element, loaded into a node that stands at Predictions. Today the node stays at Predictions, because the choice is never looked at. With the new lines the flag on the temporary node is false, the helper returns at once, and the node still stands at Predictions. A node at Residuals loading defaults saved with None does change, from Residuals to None, and that is the intended result of restoring a saved choice.

Bad input keeps its present outcome. A name that is not a member of PLSPCAOutDocTypes makes Enum.Parse throw while the temporary node is being built, which is before any assignment to the receiving node. The specifications, results and downstream choice are then all left as they were. I do not catch that or fall back to None, since quietly accepting broken defaults would be a different behaviour that nobody asks for here.

I considered whether anything has to be told that the selection moved. The choice is written to the same field that any other assignment to OutputDocumentType writes to, so whatever reads the node's property afterwards gets the restored value. A dialog that is already open while defaults load might probably need to refresh itself, but it would need to do that for the replaced specifications and results as well, so I add no separate mechanism. How the downstream view behaves in that situation still has to be checked in the running program.

Two comments become false or incomplete and need to follow. The one in LoadDefaultForNode says only the specifications and results are taken and the rest is discarded, which must now name the downstream choice and its condition. The one in SaveDefaultForNode should say that the XML carries that choice, because loading now depends on it. The file header gets a sentence on the same rule, as it already describes both the defaults and the stored choice.

A test should save defaults from a node set to Residuals, load them into a node at None, and expect Residuals. It should repeat this with None saved and Residuals current, expecting None, because that is the case a comparison against None would get wrong. A third case strips the OutputDocumentType element from the saved XML and expects a node at Predictions to stay there. A last one puts an unknown name in the element and expects the load to throw with the receiving node's choice untouched. In the successful cases the specifications and results should also be checked as coming from the saved node.

@@ -5,7 +5,8 @@
  * to each part. Copies and saved defaults go through XML: the node is serialized, and reading it
  * back builds a new node whose specifications are linked to it again. The node can also pass one
  * document downstream, chosen among None, Predictions and Residuals, and stored in XML by enum
- * name.
+ * name. Loading saved defaults restores that choice too, but only when the saved XML carries one;
+ * otherwise the node keeps the choice it already has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,6 +161,15 @@
 
 		/// --------------------------------------------------------------------
 		/// <summary>
+		/// True once the downstream document choice has been set by name, as happens when the node
+		/// is read from XML that carries the choice. It tells a stored choice, which may well be
+		/// None, from the value a new node starts with. Being private, it is not written to XML.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		private bool m_OutputDocumentTypeRead = false;
+
+		/// --------------------------------------------------------------------
+		/// <summary>
 		/// WillProduceOutputDocumentForDownstreamNode
 		/// </summary>
 		/// --------------------------------------------------------------------
@@ -243,6 +253,10 @@
 				// Enum.Parse returns an object, so the shared field holds the enum boxed. A name
 				// that is not a member of PLSPCAOutDocTypes makes Enum.Parse throw.
 				m_OutputDocumentForDownStream = Enum.Parse(typeof(PLSPCAOutDocTypes), value);
+
+				// Reached only when the name was valid. XML without the element never calls this
+				// setter, so the flag then stays false.
+				m_OutputDocumentTypeRead = true;
 			}
 
 		}
@@ -264,6 +278,24 @@
             }
         }
 
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// Takes over the downstream document choice of a node that was read from saved defaults.
+		/// </summary>
+		/// <param name="savedNode">The node deserialized from the saved defaults.</param>
+		/// --------------------------------------------------------------------
+		private void RestoreOutputDocumentType(TMPCA savedNode)
+		{
+			// Defaults that carry no choice leave the current one alone. The value itself cannot
+			// be used for this test, because None is a choice that can be saved on purpose.
+			if (!savedNode.m_OutputDocumentTypeRead)
+			{
+				return;
+			}
+
+			this.OutputDocumentType = savedNode.OutputDocumentType;
+		}
+
 		#endregion
         
         /// --------------------------------------------------------------------
@@ -327,12 +359,14 @@
         ///--------------------------------------------------------------------
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the specifications and results are taken from the saved defaults; the rest of
-            // the deserialized node is discarded.
+            // The specifications, the results and, if the XML carries it, the downstream document
+            // choice are taken from the saved defaults; the rest of the deserialized node is
+            // discarded.
             TMPCA dmObject = Serialization.DeserializeObject<TMPCA>(xml);
 
             this.Specifications = dmObject.Specifications;
 			this.Results = dmObject.Results;
+			RestoreOutputDocumentType(dmObject);
         }
 
         /// --------------------------------------------------------------------
@@ -342,7 +376,8 @@
         /// --------------------------------------------------------------------
         public override string SaveDefaultForNode()
         {
-			// Returns the same XML as SaveXML, which LoadDefaultForNode reads back.
+			// Returns the same XML as SaveXML, which LoadDefaultForNode reads back. It includes the
+			// downstream document choice, so that choice is part of the defaults.
 			return this.SaveXML();
         }
 
